When a game starts loading, saved workshop limits in the meta copy are checked against the settings, and entries for goods that no longer exist are dropped. The limits held by the game itself get no such check. A game saved with an older set of goods keeps dead limits indefinitely, and saving limits from that game puts them back into the meta copy. Please apply the same cleanup to the current game's limits on loading. Limits for goods that still exist must keep their values, and a loaded game must still not receive the meta limits.

Two sets of limits are in play here, one in the current game's state and one in the meta copy that outlives a game. OnLoading runs ValidateSavedLimits and then TryToAutoLoadLimits. The first rebuilds the meta dictionary with only the keys for which Serviceable.Settings.ContainsGood is true. Nothing in OnLoading applies that rule to the current game's own dictionary, so a limit for a good that has since left the settings survives every load of that game.

This matters because the two sets feed each other. The header comment says that SaveLimits copies current limits into the meta copy, and the recipes popup calls it. A dead entry in an old game can therefore return to the meta dictionary right after loading has cleaned it. The next load cleans the meta copy again, but the game still holds the entry and can hand it over once more. Cleaning only one side treats the symptom and leaves the source alone.

I want both sides to follow one rule, so I put the rule in a single helper, RemoveUnknownGoods, which takes a dictionary and removes every key the settings do not know. ValidateSavedLimits becomes a call to it with MetaLimits, and a new ValidateCurrentLimits calls it with Limits. Filtering inside SaveLimits instead would protect the meta copy, but the game would keep its dead entries, so I prefer to clean at loading, where the meta check already lives.

The present meta check builds a new dictionary and assigns it to the field. I could do the same for the game's state, but removing in place is the safer choice there: it needs no assignment to a member of the state service, and any code that already holds the dictionary keeps looking at the live one. Using it for the meta side too means the dictionary object there is no longer replaced on each load, while its remaining entries are the same as before. The unknown keys have to go into a list first, because removing from a dictionary while lazily enumerating its keys is not safe.

Take a loaded game holding Planks at 40 and OldCloth at 15, with a meta copy holding Planks at 20 and OldCloth at 5, and settings that know only Planks. Under the present lines the meta copy ends with Planks at 20 alone, while the game still has both Planks at 40 and OldCloth at 15. Under the new lines the meta result is identical, and the game ends with Planks at 40 alone. Planks does not become 20, because TryToAutoLoadLimits still returns when WasLoaded is true.

For a new game the extra step probably has nothing to remove, since its limits are probably empty at that point. I still run it unconditionally rather than testing WasLoaded, because the rule holds for any game and a pass over a small dictionary costs next to nothing. It sits before the auto-load step, and the meta copy is cleaned before that as well, so limits applied to a new game contain no unknown goods either. An empty dictionary or one with only known goods comes through untouched.

The noticeable difference for callers is that a global limit asked for by a removed good's name no longer finds the old stored value after loading. Callers such as the workshop ask with a recipe's product name, which is probably always a good in the settings. That deserves a check, because a product that ContainsGood rejects would now lose its limit in a loaded game, just as it already does in the meta copy. The removal also reaches the game's save file the next time it is saved, with the format unchanged. If a good later returns to the settings, its old limit does not come back with it.

Three comments need to follow the behaviour: the header, which speaks only of meta entries being dropped, the summary above ValidateSavedLimits, which says the meta dictionary is rebuilt rather than having entries removed in place, and the summary above TryToAutoLoadLimits, which says a loaded game keeps its own saved limits without exception. A test should load a game with one known and one unknown good in both dictionaries, then assert that only the known key remains in each and that each keeps its own value. A second case should save the limits afterwards and confirm that the unknown good does not reappear in the meta copy.

@@ -1,7 +1,7 @@
 /*
  * Manages per-good global production limits for workshops at two levels: limits of the current
- * game state and a meta copy that outlives a single game. On loading, meta entries for goods
- * missing from the settings are dropped, and for a new, not loaded game the meta limits are
+ * game state and a meta copy that outlives a single game. On loading, entries for goods missing
+ * from the settings are dropped from both, and for a new, not loaded game the meta limits are
  * applied automatically if the client preference allows. SaveLimits copies current limits into the
  * meta copy, and LoadLimits copies them back and makes every workshop, including ones still under
  * construction, refresh its limits.
@@ -22,24 +22,39 @@
 
     protected override UniTask OnLoading() {
         ValidateSavedLimits();
+        ValidateCurrentLimits();
         TryToAutoLoadLimits();
         return base.OnLoading();
     }
 
     /// <summary>
-    /// Rebuilds the meta dictionary rather than removing entries in place, keeping only keys the
-    /// settings recognise as goods.
+    /// Keeps only the meta entries whose keys the settings recognise as goods.
     /// </summary>
-    void ValidateSavedLimits() {
-        Serviceable.MetaStateService.Gameplay.workshopsGlobalLimits =
-            MetaLimits
-               .Where(ml => Serviceable.Settings.ContainsGood(ml.Key))
-               .ToDictionary(pair => pair.Key, pair => pair.Value);
+    void ValidateSavedLimits() =>
+        RemoveUnknownGoods(MetaLimits);
+
+    /// <summary>
+    /// A game saved with an older set of goods can still hold limits for goods that no longer
+    /// exist. They are dropped on loading, before SaveLimits could copy them into the meta copy.
+    /// </summary>
+    void ValidateCurrentLimits() =>
+        RemoveUnknownGoods(Limits);
+
+    /// <summary>
+    /// Removes entries in place, so the owner of the dictionary keeps the same instance. The keys
+    /// are collected first, because the dictionary must not change while it is enumerated.
+    /// </summary>
+    void RemoveUnknownGoods(Dictionary<string, int> limits) {
+        var unknownGoods = limits.Keys
+           .Where(good => !Serviceable.Settings.ContainsGood(good))
+           .ToList();
+        foreach (var good in unknownGoods)
+            limits.Remove(good);
     }
 
     /// <summary>
-    /// A loaded game keeps its own saved limits, so meta limits are only applied when a game was
-    /// not loaded.
+    /// A loaded game keeps its own saved limits for every good that still exists, so meta limits
+    /// are only applied when a game was not loaded.
     /// </summary>
     void TryToAutoLoadLimits() {
         if (Serviceable.WasLoaded)
